In the 3ds Max integration tool, reinstalling the plugin or installing a new version from a zip archive only says something when it goes wrong. When the action succeeds, this tool shows nothing, so the user cannot tell that it has finished or which version is now in place.

Please confirm each successful reinstall and install with a popup notification that includes the plugin version. If the version cannot be read at that point, the success should still be confirmed, just without it, and never be reported as a failure. Backing out of the file selection should stay silent.

Both actions have the same shape today. ReinstallPlugin awaits ReinstallPluginAsync inside a try, and InstallNewVersion awaits InstallNewVersionAsync with the chosen path inside a try. In each case the await is the last statement before the catch. A failure lands in the catch and, as the header comment says, is logged and reported to the user. A success simply falls off the end of the method, so for this tool silence means both "still working" and "done".

The need follows directly from that. The methods are async void button callbacks, so nobody upstream can wait for them and announce the result. The handler is the only place in this class that knows the moment the installer call has completed, and the confirmation therefore belongs right after each await, inside the same try.

I choose a popup notification rather than an information dialog. The header comment already describes popups as one of the ways these handlers report back, and a finished background action should not interrupt the user with something to dismiss. The continuation may run off the UI thread because of ConfigureAwait(false), but the catch blocks continue under the same condition, so reporting from there adds no new kind of call.

The version is the useful part of the message, particularly after picking an archive by hand, where it is easy to choose an old file. The installer exposes IntegrationVersion, so I read it after the await, not before. It still has to be checked that this property reflects what was just installed and is not a value remembered from startup. If it were remembered, the popup would name the old version, and that would need fixing in the installer rather than here.

Reading the version must not be able to turn a success into a failure. If I interpolated the property straight into the message beside the await, an exception from it would reach the handler's catch and the user would hear that an installation failed although it had finished. So a small shared method, NotifySuccess, reads the version in its own try, logs a problem there, and pushes the message regardless. It also formats the value to text first and leaves the version out when that text is empty, which avoids a popup ending in empty brackets. One method for both handlers keeps that rule in a single place.

Take a reinstall that completes while IntegrationVersion gives 2.4. Under the present lines the await returns and the method ends without a message. Under the new lines the user gets "PLUGIN REINSTALLED (VERSION 2.4)". If the property throws instead, the log receives the exception and the popup reads "PLUGIN REINSTALLED". For an install from C:\Temp\plugin.zip with the same version, the popup reads "PLUGIN INSTALLED (VERSION 2.4)". With an empty path, the existing return comes before both the installer call and the confirmation, so cancelling stays silent.

The confirmation relies on the installer throwing when it fails. That is probably the case, since the handlers are built around catching, but it should be checked: if it reports some failures only through a return value or its own message, the popup would claim too much. It is also worth checking that the installer does not already announce success itself, because the user would then see two messages. The header comment needs a sentence about the confirmation, since it currently describes only how failures are reported.

Tests should use a substitute installer and notification queue. They should pin down that a completed reinstall and a completed install each push exactly one notification carrying the version, and that the notification comes only after the installer's task has completed. They should also cover a version property that throws and one that yields null, both giving the plain success text and no error text. Finally, a faulted installer task should push no success message, and an empty path should push nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Adds a 3ds Max integration tool that opens a dialog with three actions on the plugin: show its
  * version, reinstall it, or install a new version from a chosen zip archive. Run shows the dialog,
- * and each button handler calls IMaxPluginInstaller. The handlers catch their own failures, log
+ * and each button handler calls IMaxPluginInstaller. A successful reinstall or install is confirmed
+ * with a popup notification that names the plugin version, or leaves it out when the version cannot
+ * be read. The handlers catch their own failures, log
  * them and report them with an error dialog or a popup notification, because as void or async void
  * callbacks they have no caller to pass exceptions to.
  */
@@ -95,6 +97,7 @@
             try
             {
                 await mMaxPluginInstaller.ReinstallPluginAsync().ConfigureAwait(false);
+                NotifySuccess("PLUGIN REINSTALLED");
             }
             catch (Exception e)
             {
@@ -103,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Confirms a finished reinstall or install with a popup that includes the plugin version.
+        /// The plugin is already in place at this point, so a version that cannot be read is only
+        /// logged and left out. It must not reach the handler's catch, which would report the
+        /// whole action as failed.
+        /// </summary>
+        private void NotifySuccess(string message)
+        {
+            var notification = message;
+            try
+            {
+                // Read only now, after the installer has finished, to get the version in place.
+                var integrationVersion = $"{mMaxPluginInstaller.IntegrationVersion}";
+                if (integrationVersion.IsNotNullOrEmpty())
+                {
+                    notification = $"{message} (VERSION {integrationVersion})";
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error while reading plugin version for success notification");
+            }
+
+            mPopupNotificationQueue.PushNotification(notification);
+        }
+
+        /// <summary>
+        /// Async void so it can be passed as a button callback. Leaving the file selection without
+        /// a file ends the action silently. Otherwise a popup reports success or failure.
+        /// </summary>
         private async void InstallNewVersion()
         {
             try
@@ -114,6 +147,7 @@
                 if (!filePath.IsNotNullOrEmpty()) return;
 
                 await mMaxPluginInstaller.InstallNewVersionAsync(filePath).ConfigureAwait(false);
+                NotifySuccess("PLUGIN INSTALLED");
             }
             catch (Exception e)
             {
